The five goal-related validation issue factories each carry a full copy of the same steps: format the text, fill in the issue, check the culture, format the invariant text. Only the code, the resource key and the resource entry differ, and the key is typed twice inside every body, so a slip can give an issue whose invariant text belongs to another entry. I want those shared steps stated once for the goal issues, with each factory showing only what is specific to it. Method signatures, codes, keys, messages and exceptions must stay exactly as they are, and comments must remain true.

The five goal factories, from GoalIndexIsReferencedMoreThanOnce to GoalTheNameShouldBeNoMoreThan100CharactersInLength, all do the same work. Each formats a typed resource property with arg0, fills a new ValidationIssue with that text and four identifying strings, and, when ValidationIssueResources.Culture.IsInvariantUICulture() returns false, reads the entry again with the invariant culture and formats that too. Nothing in the control flow varies from one to the next.

What does vary is small: the validation code, the resource key and the property that supplies the display text. In the present bodies those three facts are spread through a block of identical statements. A reader who wants to know whether GoalPleaseProvideADescriptiveNameForTheGoal does anything special has to compare it with its neighbours to find out that it does not.

The repetition also carries a specific risk. Inside each body the key is written once for ResourceKey and once more for GetString, and nothing makes the two agree. If a sixth goal issue starts as a copy and only one of them is changed, the code still compiles. The issue then has the right Message and ResourceKey but an InvariantMessage from a different entry, and it shows only when the culture check returns false. As far as I can see the five present bodies are consistent, so I am closing a gap and not correcting a wrong result.

The natural shape is one private method that takes the code, the key, the already localized text and arg0, and performs the steps in their present order. I call it CreateFormattedIssue, because formatting with an argument is what these factories have in common. Each public method becomes a single return statement that passes its own three facts and arg0. The key is then a single argument that serves both ResourceKey and the invariant lookup, so those two can no longer drift apart.

I considered passing only the key and letting the shared method fetch the display text through ResourceManager as well. That would shorten the calls further, but it gives up the typed property, which is the one reference to the entry that the compiler checks. It would also change how the display text is looked up, and I want no question about whether the result is the same. So the call site keeps reading the property, and the shared method receives a plain string.

Taking the key from the calling method's name, with a caller-info attribute, is tempting too, since method name and key coincide in all five. I decide against it because it makes a public method name silently decide a resource lookup. A rename that looks harmless would then break the invariant text. An explicit literal beside the property is easier to read and to search for, and it sits directly below the ValidationIssueDisplay attribute that must match it.

The attributes themselves stay as they are. They still repeat the code and the key, and presumably something reads them to list the known issues. The file and group names, "ValidationIssue" and "Plugins", are the same for all five goal issues, so they belong in the shared method and not in its parameter list.

Take GoalTheGoalIndexShouldBeGreaterThanZero called with the int 0 while the culture check returns false. Today Message is the localized entry with 0 put where {0} stands, ValidationCode is Plugins-ValidationIssue-EFEE15D2, ResourceKey is the method's own name, and InvariantMessage is the invariant entry with the same 0. Under the new code the property is read at the call, the same string.Format runs on it inside CreateFormattedIssue, and the same key goes to GetString. Every field ends up with the same value.

Take GoalName0IsUsedMoreThanOnce with a null argument while the culture check returns true. Today string.Format turns {0} into an empty string, the issue carries Plugins-ValidationIssue-EB292044, and InvariantMessage is never assigned. The shared method keeps the same condition around the invariant assignment, so the property is again left at whatever a new issue starts with. I must not be tempted to fill it with Message in that case, since a consumer could tell the difference.

Overload choice deserves a look, because arg0 is declared as object. string.Format(string, object) is what the compiler picks today, even if the caller passes an array typed as object. The parameter of CreateFormattedIssue is also declared object, so the same overload is chosen and an array is still treated as one value. Declaring it as params object[] would risk changing that, and no goal issue needs more than one argument.

Failures stay the same as well. An entry that refers to {1} still throws FormatException while Message is being built, before any issue exists. A key with no entry still makes GetString return null, and the second string.Format still throws ArgumentNullException. The rendering of arg0 is also unchanged: no format provider is passed, so a double 2.5 under a comma-decimal culture appears as 2,5 in both texts. That may look odd in a culture-neutral message, but altering it would be a change of output and does not belong here. The only difference is one more frame in a stack trace.

Several comments depend on the present layout. The remarks on null arguments, the missing provider and the second read of Culture describe the shared steps, so they belong beside those steps. The summary of GoalName0IsUsedMoreThanOnce counts three occurrences of the key, and the one for the 100-character name limit speaks of three key literals; both become two. The opening comment says that the attribute repeats literals which the method's body writes, which is no longer true of the file and group for goal issues, so it has to allow for the shared method.

I keep the scope to the goal issues. They form one subject, they all take exactly one argument, and five uses are enough to justify a private method. It has nothing goal-specific in it, so other factories that format one argument could probably adopt it later. Since it is private and carries no ValidationIssueDisplay attribute, it should not turn up as an issue of its own; any code that scans the class by reflection is worth a quick check on that point.

A test should call each of the five methods with a recognisable argument under a non-invariant resource culture and compare ValidationCode and ResourceKey with the values in that method's attribute. It should also check that Message and InvariantMessage equal the localized and invariant entries formatted with that argument. A second case with the invariant culture set should pin that InvariantMessage keeps its initial value. Together these would catch a swapped argument in any call, which is the one new mistake that this shape allows, because the code, key and text are all strings.

@@ -7,8 +7,9 @@
  * InvariantMessage, so the issue can hold both the display text and a culture-neutral one. The
  * methods share no state and need no particular call order; their only common inputs are the
  * static Culture and ResourceManager of the aliased resource class, read at call time. The
- * ValidationIssueDisplay attribute on each method repeats the code, key, file and group literals
- * that its body writes.
+ * ValidationIssueDisplay attribute on each method repeats the code, key, file and group that the
+ * issue carries, whether the method's body writes them itself or leaves that to
+ * CreateFormattedIssue.
  */
 namespace PelneRex.Plugins.Validation
 {
@@ -70,23 +71,491 @@
         [ValidationIssueDisplay("Plugins-ValidationIssue-C45DDC6B", "C45DDC6B", "Plugins", "ValidationIssue", "GoalIndexIsReferencedMoreThanOnce")]
         public static ValidationIssue GoalIndexIsReferencedMoreThanOnce(object arg0)
         {
+            return CreateFormattedIssue("Plugins-ValidationIssue-C45DDC6B", "GoalIndexIsReferencedMoreThanOnce", ValidationIssueResources.GoalIndexIsReferencedMoreThanOnce, arg0);
+        }
+
+        /// <summary>
+        /// As in the method above, the key literal appears twice: in the attribute and in the
+        /// CreateFormattedIssue call. Both must name the entry that the property in the same call
+        /// reads.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-EB292044", "EB292044", "Plugins", "ValidationIssue", "GoalName0IsUsedMoreThanOnce")]
+        public static ValidationIssue GoalName0IsUsedMoreThanOnce(object arg0)
+        {
+            return CreateFormattedIssue("Plugins-ValidationIssue-EB292044", "GoalName0IsUsedMoreThanOnce", ValidationIssueResources.GoalName0IsUsedMoreThanOnce, arg0);
+        }
+
+        /// <summary>
+        /// The factory only builds the message. It does not inspect arg0 or check any goal, so the
+        /// caller decides when this issue applies and what value to pass in.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-34BA953D", "34BA953D", "Plugins", "ValidationIssue", "GoalPleaseProvideADescriptiveNameForTheGoal")]
+        public static ValidationIssue GoalPleaseProvideADescriptiveNameForTheGoal(object arg0)
+        {
+            return CreateFormattedIssue("Plugins-ValidationIssue-34BA953D", "GoalPleaseProvideADescriptiveNameForTheGoal", ValidationIssueResources.GoalPleaseProvideADescriptiveNameForTheGoal, arg0);
+        }
+
+        /// <summary>
+        /// No comparison with zero happens here. Whatever arg0 is, it is simply inserted into the
+        /// text; an int 0, for example, formats as 0 in both Message and InvariantMessage.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-EFEE15D2", "EFEE15D2", "Plugins", "ValidationIssue", "GoalTheGoalIndexShouldBeGreaterThanZero")]
+        public static ValidationIssue GoalTheGoalIndexShouldBeGreaterThanZero(object arg0)
+        {
+            return CreateFormattedIssue("Plugins-ValidationIssue-EFEE15D2", "GoalTheGoalIndexShouldBeGreaterThanZero", ValidationIssueResources.GoalTheGoalIndexShouldBeGreaterThanZero, arg0);
+        }
+
+        /// <summary>
+        /// The limit of 100 sits in the resource text and key, not in a parameter. arg0 only fills
+        /// the {0} slot, so changing the limit means changing the entry and both key literals
+        /// together.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-D3ADA858", "D3ADA858", "Plugins", "ValidationIssue", "GoalTheNameShouldBeNoMoreThan100CharactersInLength")]
+        public static ValidationIssue GoalTheNameShouldBeNoMoreThan100CharactersInLength(object arg0)
+        {
+            return CreateFormattedIssue("Plugins-ValidationIssue-D3ADA858", "GoalTheNameShouldBeNoMoreThan100CharactersInLength", ValidationIssueResources.GoalTheNameShouldBeNoMoreThan100CharactersInLength, arg0);
+        }
+
+        /// <summary>
+        /// If the entry formats its placeholder with a specifier such as {0:N0}, the current
+        /// culture also chooses the group separator. Then 10000 becomes 10,000 under en-US and
+        /// 10.000 under de-DE, in Message and InvariantMessage alike. A plain {0} gives 10000 in
+        /// both.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-61DBE055", "61DBE055", "Plugins", "ValidationIssue", "GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs")]
+        public static ValidationIssue GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs(object arg0)
+        {
+            var message = string.Format(ValidationIssueResources.GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs, arg0);
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-61DBE055",
+                ResourceKey = "GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// This method and the parameterless ones after it skip string.Format on both paths.
+        /// Neither a null argument nor a FormatException can arise in them.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-E35DE164", "E35DE164", "Plugins", "ValidationIssue", "GoogleAdsCustomerMatchChannelRequiresAuthorizationToAccessGoogleAds")]
+        public static ValidationIssue GoogleAdsCustomerMatchChannelRequiresAuthorizationToAccessGoogleAds()
+        {
+            var message = ValidationIssueResources.GoogleAdsCustomerMatchChannelRequiresAuthorizationToAccessGoogleAds;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-E35DE164",
+                ResourceKey = "GoogleAdsCustomerMatchChannelRequiresAuthorizationToAccessGoogleAds",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                // GetString's result is stored directly here, so an entry missing from the neutral
+                // resources leaves InvariantMessage null instead of throwing.
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleAdsCustomerMatchChannelRequiresAuthorizationToAccessGoogleAds", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// ResourceManager matches names case-sensitively unless its IgnoreCase is set, so the key
+        /// literal must match the entry's casing exactly.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-9EE3F04A", "9EE3F04A", "Plugins", "ValidationIssue", "GoogleAdsCustomerMatchOfferChannelDoesnTMatchWithTheOfferActivityChannel")]
+        public static ValidationIssue GoogleAdsCustomerMatchOfferChannelDoesnTMatchWithTheOfferActivityChannel()
+        {
+            var message = ValidationIssueResources.GoogleAdsCustomerMatchOfferChannelDoesnTMatchWithTheOfferActivityChannel;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-9EE3F04A",
+                ResourceKey = "GoogleAdsCustomerMatchOfferChannelDoesnTMatchWithTheOfferActivityChannel",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleAdsCustomerMatchOfferChannelDoesnTMatchWithTheOfferActivityChannel", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// This method and the next have keys that differ only in the number, and they point to
+        /// different entries. When one body is copied to make another, the attribute, ResourceKey
+        /// and GetString literals must all change. Otherwise the issue carries one entry's text
+        /// under the other's code.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-E845FDA1", "E845FDA1", "Plugins", "ValidationIssue", "GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan100CharactersInLength")]
+        public static ValidationIssue GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan100CharactersInLength()
+        {
+            var message = ValidationIssueResources.GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan100CharactersInLength;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-E845FDA1",
+                ResourceKey = "GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan100CharactersInLength",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan100CharactersInLength", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// Each call returns an issue with the same fixed field values, so two calls give equal
+        /// content in two distinct objects.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-1E7CB368", "1E7CB368", "Plugins", "ValidationIssue", "GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan20CharactersInLength")]
+        public static ValidationIssue GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan20CharactersInLength()
+        {
+            var message = ValidationIssueResources.GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan20CharactersInLength;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-1E7CB368",
+                ResourceKey = "GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan20CharactersInLength",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan20CharactersInLength", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// Nothing in the method depends on whether authorization has actually happened. It only
+        /// produces the text, and the same holds for the two channel methods after it.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-DD28FA7D", "DD28FA7D", "Plugins", "ValidationIssue", "GoogleAnalyticsAdapterRequiresAuthorization")]
+        public static ValidationIssue GoogleAnalyticsAdapterRequiresAuthorization()
+        {
+            var message = ValidationIssueResources.GoogleAnalyticsAdapterRequiresAuthorization;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-DD28FA7D",
+                ResourceKey = "GoogleAnalyticsAdapterRequiresAuthorization",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleAnalyticsAdapterRequiresAuthorization", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// This factory and the next differ only in code and key. Each pairs one entry with one
+        /// code, so a consumer matching on ValidationCode sees them as separate issues even if
+        /// their texts read alike.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-9587C2DB", "9587C2DB", "Plugins", "ValidationIssue", "GoogleFirebaseChannelRequiresAuthorizationToAccessFirebaseCloudMessaging")]
+        public static ValidationIssue GoogleFirebaseChannelRequiresAuthorizationToAccessFirebaseCloudMessaging()
+        {
+            var message = ValidationIssueResources.GoogleFirebaseChannelRequiresAuthorizationToAccessFirebaseCloudMessaging;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-9587C2DB",
+                ResourceKey = "GoogleFirebaseChannelRequiresAuthorizationToAccessFirebaseCloudMessaging",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleFirebaseChannelRequiresAuthorizationToAccessFirebaseCloudMessaging", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        [ValidationIssueDisplay("Plugins-ValidationIssue-7023B700", "7023B700", "Plugins", "ValidationIssue", "GoogleFirebaseDirectChannelRequiresAuthorizationToAccessFirebaseCloudMessaging")]
+        public static ValidationIssue GoogleFirebaseDirectChannelRequiresAuthorizationToAccessFirebaseCloudMessaging()
+        {
+            var message = ValidationIssueResources.GoogleFirebaseDirectChannelRequiresAuthorizationToAccessFirebaseCloudMessaging;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-7023B700",
+                ResourceKey = "GoogleFirebaseDirectChannelRequiresAuthorizationToAccessFirebaseCloudMessaging",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleFirebaseDirectChannelRequiresAuthorizationToAccessFirebaseCloudMessaging", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// Like the 100-character limits above, the value 130 lives only in the entry name and
+        /// text. The method takes no parameter, so the issue cannot report the height that was
+        /// given.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-B1CCCFF", "B1CCCFF", "Plugins", "ValidationIssue", "HeightMustBeAtLeast130")]
+        public static ValidationIssue HeightMustBeAtLeast130()
+        {
+            var message = ValidationIssueResources.HeightMustBeAtLeast130;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-B1CCCFF",
+                ResourceKey = "HeightMustBeAtLeast130",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("HeightMustBeAtLeast130", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// The method takes no argument, so the returned text cannot name the rejected input.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-D9038395", "D9038395", "Plugins", "ValidationIssue", "HeightOnlyAllowsNumbers")]
+        public static ValidationIssue HeightOnlyAllowsNumbers()
+        {
+            var message = ValidationIssueResources.HeightOnlyAllowsNumbers;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-D9038395",
+                ResourceKey = "HeightOnlyAllowsNumbers",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("HeightOnlyAllowsNumbers", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// ValidationCode is the fixed prefix Plugins-ValidationIssue- followed by the token given
+        /// second in the attribute. For example, A33CBD06 yields Plugins-ValidationIssue-A33CBD06.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-A33CBD06", "A33CBD06", "Plugins", "ValidationIssue", "HostnameIsMandatoryField")]
+        public static ValidationIssue HostnameIsMandatoryField()
+        {
+            var message = ValidationIssueResources.HostnameIsMandatoryField;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-A33CBD06",
+                ResourceKey = "HostnameIsMandatoryField",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("HostnameIsMandatoryField", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// At most two resource lookups happen per call. The property read supplies Message, and
+        /// for a non-invariant culture one GetString call supplies InvariantMessage.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-D60983F2", "D60983F2", "Plugins", "ValidationIssue", "IdentityFieldShouldBeSetToAnAttributeBasedOnADatabaseColumn")]
+        public static ValidationIssue IdentityFieldShouldBeSetToAnAttributeBasedOnADatabaseColumn()
+        {
+            var message = ValidationIssueResources.IdentityFieldShouldBeSetToAnAttributeBasedOnADatabaseColumn;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-D60983F2",
+                ResourceKey = "IdentityFieldShouldBeSetToAnAttributeBasedOnADatabaseColumn",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("IdentityFieldShouldBeSetToAnAttributeBasedOnADatabaseColumn", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        [ValidationIssueDisplay("Plugins-ValidationIssue-755A1DBE", "755A1DBE", "Plugins", "ValidationIssue", "IdentityFieldShouldContainStringValues")]
+        public static ValidationIssue IdentityFieldShouldContainStringValues()
+        {
+            var message = ValidationIssueResources.IdentityFieldShouldContainStringValues;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-755A1DBE",
+                ResourceKey = "IdentityFieldShouldContainStringValues",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("IdentityFieldShouldContainStringValues", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// Since arg0 is an object, string.Format uses its IFormattable.ToString when it implements
+        /// that interface and its ToString otherwise. The inserted text is whatever that type
+        /// produces; an enum value, for instance, prints its member name.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-941DB98A", "941DB98A", "Plugins", "ValidationIssue", "ImageCarouselAdIsNotAllowedForSelectedObjective")]
+        public static ValidationIssue ImageCarouselAdIsNotAllowedForSelectedObjective(object arg0)
+        {
+            var message = string.Format(ValidationIssueResources.ImageCarouselAdIsNotAllowedForSelectedObjective, arg0);
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-941DB98A",
+                ResourceKey = "ImageCarouselAdIsNotAllowedForSelectedObjective",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("ImageCarouselAdIsNotAllowedForSelectedObjective", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// Message is formatted before the culture check runs. A FormatException from a malformed
+        /// entry therefore ends the method before any issue is created or returned.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-681081A8", "681081A8", "Plugins", "ValidationIssue", "ImageDurationMustBeGreaterThan")]
+        public static ValidationIssue ImageDurationMustBeGreaterThan(object arg0)
+        {
+            var message = string.Format(ValidationIssueResources.ImageDurationMustBeGreaterThan, arg0);
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-681081A8",
+                ResourceKey = "ImageDurationMustBeGreaterThan",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("ImageDurationMustBeGreaterThan", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// If the entry contains no {0}, string.Format ignores arg0 and returns the text unchanged,
+        /// so the argument is accepted without effect.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-4412D36A", "4412D36A", "Plugins", "ValidationIssue", "ImageIsRequired")]
+        public static ValidationIssue ImageIsRequired(object arg0)
+        {
+            var message = string.Format(ValidationIssueResources.ImageIsRequired, arg0);
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-4412D36A",
+                ResourceKey = "ImageIsRequired",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("ImageIsRequired", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// Unlike the next method, which has no parameter, this one inserts arg0 into the text. The
+        /// two have similar wording in their keys, but they read separate entries and carry
+        /// separate codes.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-4F2DDB13", "4F2DDB13", "Plugins", "ValidationIssue", "ImageURLForTheAttachLinkIsNotWellFormed")]
+        public static ValidationIssue ImageURLForTheAttachLinkIsNotWellFormed(object arg0)
+        {
+            var message = string.Format(ValidationIssueResources.ImageURLForTheAttachLinkIsNotWellFormed, arg0);
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-4F2DDB13",
+                ResourceKey = "ImageURLForTheAttachLinkIsNotWellFormed",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("ImageURLForTheAttachLinkIsNotWellFormed", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// Because this method is parameterless, the entry text is used directly and may contain
+        /// braces without escaping.
+        /// </summary>
+        [ValidationIssueDisplay("Plugins-ValidationIssue-F8D744C6", "F8D744C6", "Plugins", "ValidationIssue", "ImageURLIsNotWellFormed")]
+        public static ValidationIssue ImageURLIsNotWellFormed()
+        {
+            var message = ValidationIssueResources.ImageURLIsNotWellFormed;
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = "Plugins-ValidationIssue-F8D744C6",
+                ResourceKey = "ImageURLIsNotWellFormed",
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
+            {
+                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("ImageURLIsNotWellFormed", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // The returned issue always has Message set, whether or not InvariantMessage was
+            // filled above.
+            return validationIssue;
+        }
+
+        /// <summary>
+        /// Builds an issue from an entry that takes one argument. resourceText is the entry as its
+        /// typed property returns it, and resourceKey must name that same entry. A typo in the key
+        /// is not caught at compile time.
+        /// </summary>
+        private static ValidationIssue CreateFormattedIssue(string validationCode, string resourceKey, string resourceText, object arg0)
+        {
             // string.Format replaces each {0} in the entry with arg0's text, and a null arg0
             // becomes an empty string. An entry that refers to {1} or higher throws
             // FormatException, because only one argument is supplied. No format provider is
             // passed, so arg0 is rendered with the current thread culture, not with
             // ValidationIssueResources.Culture.
-            var message = string.Format(ValidationIssueResources.GoalIndexIsReferencedMoreThanOnce, arg0);
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-C45DDC6B",
-                ResourceKey = "GoalIndexIsReferencedMoreThanOnce",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            // ValidationIssueResources.Culture is read again here, after Message has been built.
-            // Both reads are of the same static property, so each step follows whatever value that
-            // property holds at the moment it runs.
+            var message = string.Format(resourceText, arg0);
+            ValidationIssue validationIssue = new ValidationIssue
+            {
+                Message = message,
+                ValidationCode = validationCode,
+                ResourceKey = resourceKey,
+                ResourceFileName = "ValidationIssue",
+                ResourceGroupName = "Plugins"
+            };
+            // ValidationIssueResources.Culture is read here after Message has been built, so the
+            // check follows whatever value that property holds at this moment.
             if (!ValidationIssueResources.Culture.IsInvariantUICulture())
             {
                 // The same arg0 and the same missing provider are used here, so the invariant text
@@ -94,521 +563,8 @@
                 // culture with a comma decimal separator appears as 2,5 in both messages. If
                 // GetString finds no entry under this key, it returns null and string.Format
                 // throws ArgumentNullException.
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("GoalIndexIsReferencedMoreThanOnce", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// As in the method above, the key appears three times: in the attribute, in ResourceKey
-        /// and in the GetString call. All three must name the entry that the property on the next
-        /// lines reads.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-EB292044", "EB292044", "Plugins", "ValidationIssue", "GoalName0IsUsedMoreThanOnce")]
-        public static ValidationIssue GoalName0IsUsedMoreThanOnce(object arg0)
-        {
-            var message = string.Format(ValidationIssueResources.GoalName0IsUsedMoreThanOnce, arg0);
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-EB292044",
-                ResourceKey = "GoalName0IsUsedMoreThanOnce",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                // Reading by key string instead of through the property is what lets this lookup
-                // take an explicit culture. A typo in the literal is not caught at compile time.
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("GoalName0IsUsedMoreThanOnce", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// The factory only builds the message. It does not inspect arg0 or check any goal, so the
-        /// caller decides when this issue applies and what value to pass in.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-34BA953D", "34BA953D", "Plugins", "ValidationIssue", "GoalPleaseProvideADescriptiveNameForTheGoal")]
-        public static ValidationIssue GoalPleaseProvideADescriptiveNameForTheGoal(object arg0)
-        {
-            var message = string.Format(ValidationIssueResources.GoalPleaseProvideADescriptiveNameForTheGoal, arg0);
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-34BA953D",
-                ResourceKey = "GoalPleaseProvideADescriptiveNameForTheGoal",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("GoalPleaseProvideADescriptiveNameForTheGoal", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// No comparison with zero happens here. Whatever arg0 is, it is simply inserted into the
-        /// text; an int 0, for example, formats as 0 in both Message and InvariantMessage.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-EFEE15D2", "EFEE15D2", "Plugins", "ValidationIssue", "GoalTheGoalIndexShouldBeGreaterThanZero")]
-        public static ValidationIssue GoalTheGoalIndexShouldBeGreaterThanZero(object arg0)
-        {
-            var message = string.Format(ValidationIssueResources.GoalTheGoalIndexShouldBeGreaterThanZero, arg0);
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-EFEE15D2",
-                ResourceKey = "GoalTheGoalIndexShouldBeGreaterThanZero",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("GoalTheGoalIndexShouldBeGreaterThanZero", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// The limit of 100 sits in the resource text and key, not in a parameter. arg0 only fills
-        /// the {0} slot, so changing the limit means changing the entry and all three key literals
-        /// together.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-D3ADA858", "D3ADA858", "Plugins", "ValidationIssue", "GoalTheNameShouldBeNoMoreThan100CharactersInLength")]
-        public static ValidationIssue GoalTheNameShouldBeNoMoreThan100CharactersInLength(object arg0)
-        {
-            var message = string.Format(ValidationIssueResources.GoalTheNameShouldBeNoMoreThan100CharactersInLength, arg0);
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-D3ADA858",
-                ResourceKey = "GoalTheNameShouldBeNoMoreThan100CharactersInLength",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("GoalTheNameShouldBeNoMoreThan100CharactersInLength", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// If the entry formats its placeholder with a specifier such as {0:N0}, the current
-        /// culture also chooses the group separator. Then 10000 becomes 10,000 under en-US and
-        /// 10.000 under de-DE, in Message and InvariantMessage alike. A plain {0} gives 10000 in
-        /// both.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-61DBE055", "61DBE055", "Plugins", "ValidationIssue", "GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs")]
-        public static ValidationIssue GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs(object arg0)
-        {
-            var message = string.Format(ValidationIssueResources.GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs, arg0);
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-61DBE055",
-                ResourceKey = "GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("GoogleAdsAudienceListLimitMustBeBetweenAnd10000WithArgs", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// This method and the parameterless ones after it skip string.Format on both paths.
-        /// Neither a null argument nor a FormatException can arise in them.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-E35DE164", "E35DE164", "Plugins", "ValidationIssue", "GoogleAdsCustomerMatchChannelRequiresAuthorizationToAccessGoogleAds")]
-        public static ValidationIssue GoogleAdsCustomerMatchChannelRequiresAuthorizationToAccessGoogleAds()
-        {
-            var message = ValidationIssueResources.GoogleAdsCustomerMatchChannelRequiresAuthorizationToAccessGoogleAds;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-E35DE164",
-                ResourceKey = "GoogleAdsCustomerMatchChannelRequiresAuthorizationToAccessGoogleAds",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                // GetString's result is stored directly here, so an entry missing from the neutral
-                // resources leaves InvariantMessage null instead of throwing.
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleAdsCustomerMatchChannelRequiresAuthorizationToAccessGoogleAds", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// ResourceManager matches names case-sensitively unless its IgnoreCase is set, so the key
-        /// literal must match the entry's casing exactly.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-9EE3F04A", "9EE3F04A", "Plugins", "ValidationIssue", "GoogleAdsCustomerMatchOfferChannelDoesnTMatchWithTheOfferActivityChannel")]
-        public static ValidationIssue GoogleAdsCustomerMatchOfferChannelDoesnTMatchWithTheOfferActivityChannel()
-        {
-            var message = ValidationIssueResources.GoogleAdsCustomerMatchOfferChannelDoesnTMatchWithTheOfferActivityChannel;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-9EE3F04A",
-                ResourceKey = "GoogleAdsCustomerMatchOfferChannelDoesnTMatchWithTheOfferActivityChannel",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleAdsCustomerMatchOfferChannelDoesnTMatchWithTheOfferActivityChannel", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// This method and the next have keys that differ only in the number, and they point to
-        /// different entries. When one body is copied to make another, the attribute, ResourceKey
-        /// and GetString literals must all change. Otherwise the issue carries one entry's text
-        /// under the other's code.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-E845FDA1", "E845FDA1", "Plugins", "ValidationIssue", "GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan100CharactersInLength")]
-        public static ValidationIssue GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan100CharactersInLength()
-        {
-            var message = ValidationIssueResources.GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan100CharactersInLength;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-E845FDA1",
-                ResourceKey = "GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan100CharactersInLength",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan100CharactersInLength", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// Each call returns an issue with the same fixed field values, so two calls give equal
-        /// content in two distinct objects.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-1E7CB368", "1E7CB368", "Plugins", "ValidationIssue", "GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan20CharactersInLength")]
-        public static ValidationIssue GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan20CharactersInLength()
-        {
-            var message = ValidationIssueResources.GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan20CharactersInLength;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-1E7CB368",
-                ResourceKey = "GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan20CharactersInLength",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleAnalyticsAccountProfileIdShouldBeNoMoreThan20CharactersInLength", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// Nothing in the method depends on whether authorization has actually happened. It only
-        /// produces the text, and the same holds for the two channel methods after it.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-DD28FA7D", "DD28FA7D", "Plugins", "ValidationIssue", "GoogleAnalyticsAdapterRequiresAuthorization")]
-        public static ValidationIssue GoogleAnalyticsAdapterRequiresAuthorization()
-        {
-            var message = ValidationIssueResources.GoogleAnalyticsAdapterRequiresAuthorization;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-DD28FA7D",
-                ResourceKey = "GoogleAnalyticsAdapterRequiresAuthorization",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleAnalyticsAdapterRequiresAuthorization", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// This factory and the next differ only in code and key. Each pairs one entry with one
-        /// code, so a consumer matching on ValidationCode sees them as separate issues even if
-        /// their texts read alike.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-9587C2DB", "9587C2DB", "Plugins", "ValidationIssue", "GoogleFirebaseChannelRequiresAuthorizationToAccessFirebaseCloudMessaging")]
-        public static ValidationIssue GoogleFirebaseChannelRequiresAuthorizationToAccessFirebaseCloudMessaging()
-        {
-            var message = ValidationIssueResources.GoogleFirebaseChannelRequiresAuthorizationToAccessFirebaseCloudMessaging;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-9587C2DB",
-                ResourceKey = "GoogleFirebaseChannelRequiresAuthorizationToAccessFirebaseCloudMessaging",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleFirebaseChannelRequiresAuthorizationToAccessFirebaseCloudMessaging", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        [ValidationIssueDisplay("Plugins-ValidationIssue-7023B700", "7023B700", "Plugins", "ValidationIssue", "GoogleFirebaseDirectChannelRequiresAuthorizationToAccessFirebaseCloudMessaging")]
-        public static ValidationIssue GoogleFirebaseDirectChannelRequiresAuthorizationToAccessFirebaseCloudMessaging()
-        {
-            var message = ValidationIssueResources.GoogleFirebaseDirectChannelRequiresAuthorizationToAccessFirebaseCloudMessaging;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-7023B700",
-                ResourceKey = "GoogleFirebaseDirectChannelRequiresAuthorizationToAccessFirebaseCloudMessaging",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("GoogleFirebaseDirectChannelRequiresAuthorizationToAccessFirebaseCloudMessaging", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// Like the 100-character limits above, the value 130 lives only in the entry name and
-        /// text. The method takes no parameter, so the issue cannot report the height that was
-        /// given.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-B1CCCFF", "B1CCCFF", "Plugins", "ValidationIssue", "HeightMustBeAtLeast130")]
-        public static ValidationIssue HeightMustBeAtLeast130()
-        {
-            var message = ValidationIssueResources.HeightMustBeAtLeast130;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-B1CCCFF",
-                ResourceKey = "HeightMustBeAtLeast130",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("HeightMustBeAtLeast130", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// The method takes no argument, so the returned text cannot name the rejected input.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-D9038395", "D9038395", "Plugins", "ValidationIssue", "HeightOnlyAllowsNumbers")]
-        public static ValidationIssue HeightOnlyAllowsNumbers()
-        {
-            var message = ValidationIssueResources.HeightOnlyAllowsNumbers;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-D9038395",
-                ResourceKey = "HeightOnlyAllowsNumbers",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("HeightOnlyAllowsNumbers", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// ValidationCode is the fixed prefix Plugins-ValidationIssue- followed by the token given
-        /// second in the attribute. For example, A33CBD06 yields Plugins-ValidationIssue-A33CBD06.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-A33CBD06", "A33CBD06", "Plugins", "ValidationIssue", "HostnameIsMandatoryField")]
-        public static ValidationIssue HostnameIsMandatoryField()
-        {
-            var message = ValidationIssueResources.HostnameIsMandatoryField;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-A33CBD06",
-                ResourceKey = "HostnameIsMandatoryField",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("HostnameIsMandatoryField", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// At most two resource lookups happen per call. The property read supplies Message, and
-        /// for a non-invariant culture one GetString call supplies InvariantMessage.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-D60983F2", "D60983F2", "Plugins", "ValidationIssue", "IdentityFieldShouldBeSetToAnAttributeBasedOnADatabaseColumn")]
-        public static ValidationIssue IdentityFieldShouldBeSetToAnAttributeBasedOnADatabaseColumn()
-        {
-            var message = ValidationIssueResources.IdentityFieldShouldBeSetToAnAttributeBasedOnADatabaseColumn;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-D60983F2",
-                ResourceKey = "IdentityFieldShouldBeSetToAnAttributeBasedOnADatabaseColumn",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("IdentityFieldShouldBeSetToAnAttributeBasedOnADatabaseColumn", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        [ValidationIssueDisplay("Plugins-ValidationIssue-755A1DBE", "755A1DBE", "Plugins", "ValidationIssue", "IdentityFieldShouldContainStringValues")]
-        public static ValidationIssue IdentityFieldShouldContainStringValues()
-        {
-            var message = ValidationIssueResources.IdentityFieldShouldContainStringValues;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-755A1DBE",
-                ResourceKey = "IdentityFieldShouldContainStringValues",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("IdentityFieldShouldContainStringValues", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// Since arg0 is an object, string.Format uses its IFormattable.ToString when it implements
-        /// that interface and its ToString otherwise. The inserted text is whatever that type
-        /// produces; an enum value, for instance, prints its member name.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-941DB98A", "941DB98A", "Plugins", "ValidationIssue", "ImageCarouselAdIsNotAllowedForSelectedObjective")]
-        public static ValidationIssue ImageCarouselAdIsNotAllowedForSelectedObjective(object arg0)
-        {
-            var message = string.Format(ValidationIssueResources.ImageCarouselAdIsNotAllowedForSelectedObjective, arg0);
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-941DB98A",
-                ResourceKey = "ImageCarouselAdIsNotAllowedForSelectedObjective",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("ImageCarouselAdIsNotAllowedForSelectedObjective", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// Message is formatted before the culture check runs. A FormatException from a malformed
-        /// entry therefore ends the method before any issue is created or returned.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-681081A8", "681081A8", "Plugins", "ValidationIssue", "ImageDurationMustBeGreaterThan")]
-        public static ValidationIssue ImageDurationMustBeGreaterThan(object arg0)
-        {
-            var message = string.Format(ValidationIssueResources.ImageDurationMustBeGreaterThan, arg0);
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-681081A8",
-                ResourceKey = "ImageDurationMustBeGreaterThan",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("ImageDurationMustBeGreaterThan", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// If the entry contains no {0}, string.Format ignores arg0 and returns the text unchanged,
-        /// so the argument is accepted without effect.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-4412D36A", "4412D36A", "Plugins", "ValidationIssue", "ImageIsRequired")]
-        public static ValidationIssue ImageIsRequired(object arg0)
-        {
-            var message = string.Format(ValidationIssueResources.ImageIsRequired, arg0);
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-4412D36A",
-                ResourceKey = "ImageIsRequired",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("ImageIsRequired", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// Unlike the next method, which has no parameter, this one inserts arg0 into the text. The
-        /// two have similar wording in their keys, but they read separate entries and carry
-        /// separate codes.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-4F2DDB13", "4F2DDB13", "Plugins", "ValidationIssue", "ImageURLForTheAttachLinkIsNotWellFormed")]
-        public static ValidationIssue ImageURLForTheAttachLinkIsNotWellFormed(object arg0)
-        {
-            var message = string.Format(ValidationIssueResources.ImageURLForTheAttachLinkIsNotWellFormed, arg0);
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-4F2DDB13",
-                ResourceKey = "ImageURLForTheAttachLinkIsNotWellFormed",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString("ImageURLForTheAttachLinkIsNotWellFormed", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return validationIssue;
-        }
-
-        /// <summary>
-        /// Because this method is parameterless, the entry text is used directly and may contain
-        /// braces without escaping.
-        /// </summary>
-        [ValidationIssueDisplay("Plugins-ValidationIssue-F8D744C6", "F8D744C6", "Plugins", "ValidationIssue", "ImageURLIsNotWellFormed")]
-        public static ValidationIssue ImageURLIsNotWellFormed()
-        {
-            var message = ValidationIssueResources.ImageURLIsNotWellFormed;
-            ValidationIssue validationIssue = new ValidationIssue
-            {
-                Message = message,
-                ValidationCode = "Plugins-ValidationIssue-F8D744C6",
-                ResourceKey = "ImageURLIsNotWellFormed",
-                ResourceFileName = "ValidationIssue",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ValidationIssueResources.Culture.IsInvariantUICulture())
-            {
-                validationIssue.InvariantMessage = ValidationIssueResources.ResourceManager.GetString("ImageURLIsNotWellFormed", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // The returned issue always has Message set, whether or not InvariantMessage was
-            // filled above.
+                validationIssue.InvariantMessage = string.Format(ValidationIssueResources.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
             return validationIssue;
         }
     }
